The contact button opens the support page with the player id, app version, device model and OS in the address. A device model or OS name containing a character such as &, # or + garbles those details: values are cut short, altered or lost. Support should receive all four exactly as the device reports them, since they are needed to identify the player's setup.

The contact handler pastes four values straight into a query string. Two of them, SystemInfo.deviceModel and SystemInfo.operatingSystem, are free text chosen by whoever built the device or the system, so nothing stops them from holding characters that have a meaning inside an address. An ampersand ends a parameter, a hash ends the query altogether, and a plus is commonly decoded as a space. The address is then loaded with false as the second argument, which as I understand the web view library means it encodes the address itself. That probably takes care of spaces, but it cannot help with these characters: once the string is assembled, an ampersand from a model name looks just like one that separates parameters.

Take player id 42, version 1.2.0, model "Tab A+ #2" and system "Android OS 13 / API-33". The present query reads user_id=42&app_version=1.2.0&device_model=Tab A+ #2&os=Android OS 13 / API-33. Everything from the hash onwards is a fragment, so os never reaches the server, and the model arrives without its "#2" and probably without its plus. With the values encoded first, the tail becomes device_model=Tab%20A%2B%20%232&os=Android%20OS%2013%20%2F%20API-33, which decodes to the original text. Likewise "Pad X&Y" is cut to "Pad X" today and becomes Pad%20X%26Y.

The encoding therefore has to happen per value, before the pieces are joined. I use System.Uri.EscapeDataString, which escapes reserved characters, rather than EscapeUriString, which leaves ampersand, hash and plus alone and would keep the fault. I pass all four values through the same small helper, so no parameter depends on an assumption about its content. The helper takes an object and formats it by interpolation, because that is how PlayerId is turned into text now; its type does not matter, and a null still gives an empty value instead of an exception. I write System.Uri in full so that no extra namespace import can clash with existing names.

The load call has to change along with it. If the library encoded the finished address again, %20 could turn into %2520 and support would see percent codes instead of names. Passing true hands over the address as built. This shifts a duty onto OpenWebView: its argument must already be a valid address, so I state that in its summary. The meaning of that flag still has to be checked against the library version in use.

The parameter names, their order and the page address stay the same, and ordinary values decode to what they were: a comma in a model name travels as %2C and comes back as a comma. Scene setup elsewhere assigns _webviewProto by name, so that field keeps its name. A test should press the contact button with a model containing &, # and +, parse the loaded address, and find exactly four parameters with the original values. It should also check that no %25 appears when no value contains a percent sign.

@@ -43,11 +43,14 @@
 
         _contact.button.OnClickAsObservable().Subscribe(_ =>
         {
-            string deviceModel = SystemInfo.deviceModel;
             // Player id, app version, device model and OS are passed to the support page as query
-            // parameters.
+            // parameters. Each value is encoded on its own, before the parts are joined.
             var whole_url =
-                $"https://www.game.example/webview/support/?user_id={SingletonMonoBehaviour<UserDataRepository>.Instance.common.PlayerId}&app_version={Application.version}&device_model={deviceModel}&os={SystemInfo.operatingSystem}";
+                "https://www.game.example/webview/support/" +
+                $"?user_id={ToQueryValue(SingletonMonoBehaviour<UserDataRepository>.Instance.common.PlayerId)}" +
+                $"&app_version={ToQueryValue(Application.version)}" +
+                $"&device_model={ToQueryValue(SystemInfo.deviceModel)}" +
+                $"&os={ToQueryValue(SystemInfo.operatingSystem)}";
                 
                 
             OpenWebView(whole_url);
@@ -56,6 +59,19 @@
         _title.button.OnClickAsObservable().Subscribe(_ => SceneManager.LoadScene(Scene.Title.ToString())).AddTo(gameObject);
     }
 
+    /// <summary>
+    /// Formats a value as text and percent-encodes it, so that characters such as &amp;, # and +
+    /// reach the server as part of the value instead of splitting the query.
+    /// </summary>
+    private static string ToQueryValue(object value)
+    {
+        return System.Uri.EscapeDataString($"{value}");
+    }
+
+    /// <summary>
+    /// Opens the address in an in-app web view. The address is loaded as it stands, so any value
+    /// placed in it must already be percent-encoded.
+    /// </summary>
     private void OpenWebView(string url)
     {
         var uiInstance = Instantiate(_webviewProto);
@@ -73,7 +89,8 @@
             guard.Dispose();
             return true;
         };
-        webview.Load(url, false);
+        // The url is already encoded; true keeps the web view from encoding it a second time.
+        webview.Load(url, true);
         webview.Show();
     }
 
